Closing a box in the MP4 box builder never says which box is meant. If nested boxes are closed in the wrong order, the sizes land on the wrong boxes and nothing complains at that point, so the result can be a malformed segment that only a player rejects. Callers should be able to state the type they are closing and get a clear error on a mismatch. Existing closing calls must behave as before.

Today `End()` takes no argument and pops whatever start offset is on top of `_open`. That is right as long as every caller keeps the nesting straight in their head, but the call carries no information that could be checked. The init segment code already shows the strain: it writes `w.End(); // minf`, a comment saying which box the author believes is being closed. If that belief is wrong, the comment is silently wrong too, and the bytes that follow end up inside or outside the wrong parent.

Take a writer where "moov" opens at offset 0 and "trak" directly inside it at offset 8, and the author forgets to close the inner one before closing the outer. Under the present lines `End()` pops 8 and patches the size of "trak", although "moov" was meant. With the type stated, `End("moov")` peeks 8, reads the four bytes at offset 12, finds "trak" and throws "cannot close 'moov': the open box is 'trak'". For the documented example, where "ftyp" opens at 0 and holds "cmfc" and a zero u32, `End("ftyp")` matches, hands over to `End()` and gives the same 16-byte box as before.

I considered keeping the type beside each offset in the stack, but the class summary already gives the layout as size, type, payload in a `MemoryStream`, so the type is sitting in the buffer four bytes after the start. Reading it back avoids a second record of the same fact and leaves the stack as it is. A disposable scope would also enforce nesting, but it would push callers to restructure code that is written as a flat run of calls. An overload lets them turn a trailing comment into a check one line at a time.

The check has to come before the pop. Peeking means a failed call changes nothing: the box stays open and its size is not patched, so a mistake cannot half-complete. With nothing open, I want a message that names the type, still as an `InvalidOperationException`, which is also what popping an empty stack raises. The comparison is exact and case-sensitive. A type with a non-ASCII character will not match if it was stored in ASCII with a substitute character, and I am content with that, since the error then shows the code that really went into the buffer. One side effect needs care: once there are two overloads, the bare `End` reference in the class summary becomes ambiguous, so it has to point at `End()` explicitly.

A test should pin down that the typed and untyped forms give identical bytes for a nested pair, that closing "moov" while "trak" is open throws with both names in the message, that the writer can still be closed correctly after that failure, and that a typed close with no open box throws.

@@ -8,7 +8,7 @@
 ///
 /// MP4 boxes are <c>[size:u32][type:4cc][payload...]</c>. Boxes are
 /// buffered in a <see cref="MemoryStream"/> and the size is only known at
-/// <see cref="End"/> time — at which point we seek back, patch the
+/// <see cref="End()"/> time — at which point we seek back, patch the
 /// 4-byte size, and seek forward. All multi-byte integers are big-endian
 /// per ISO/IEC 14496-12.
 ///
@@ -18,9 +18,12 @@
 ///   box.Begin("ftyp");
 ///   box.Fourcc("cmfc");
 ///   box.U32(0);
-///   box.End();
+///   box.End("ftyp");
 ///   File.WriteAllBytes(path, box.ToArray());
 /// </code>
+///
+/// Naming the type when closing is optional, but in nested boxes it turns
+/// a misplaced close into an exception instead of a malformed file.
 /// </summary>
 public sealed class BoxWriter
 {
@@ -39,7 +42,28 @@
         Fourcc(type);
     }
 
-    /// <summary>Close the most recently opened box, patching its size field.</summary>
+    /// <summary>
+    /// Close the most recently opened box, which must be of the given type.
+    ///
+    /// Writes the same bytes as <see cref="End()"/>, but throws if a different
+    /// box is open, so a missing or misplaced close is caught where it happens.
+    /// </summary>
+    public void End(string type)
+    {
+        if (_open.Count == 0)
+            throw new System.InvalidOperationException($"cannot close '{type}': no box is open");
+
+        // The type code sits right after the 4-byte size, so it can be read back from the buffer.
+        // Peek, not Pop: after a mismatch the box is still open and its size is untouched.
+        int start = (int)_open.Peek();
+        string actual = Encoding.ASCII.GetString(_ms.GetBuffer(), start + 4, 4);
+        if (actual != type)
+            throw new System.InvalidOperationException($"cannot close '{type}': the open box is '{actual}'");
+
+        End();
+    }
+
+    /// <summary>Close the most recently opened box, whatever its type, patching its size field.</summary>
     public void End()
     {
         long start = _open.Pop();
